The main-window tests can only open the form with platform 8 already switched on, so nothing checks how the window presents that platform when it is off. We want coverage of that state: the box should be clear, the stored address should still be shown, and ticking the box and saving should turn the platform on in the settings file without losing the address.

ShowMainForm writes a fresh ini file and opens Form_Main on it, but the text it writes has SysUpload8=1 fixed inside the string. Only the server address varies with the caller. Any test that goes through this helper therefore begins with the platform on, and a window that ignored the stored switch and always ticked the box would look correct. The gap comes from the helper, so that is where I start.

I give ShowMainForm an optional third parameter, platform8On, which defaults to true. A call such as ShowMainForm("", out path) still compiles and still writes SysUpload8=1, followed by an empty address and port 9000, exactly as it does today. A call with "127.0.0.1" and false writes SysUpload8=0, with that address and the same port. I prefer this to letting a test write its own ini text, because the section name, the keys and the order of writing the file before constructing the form would then exist twice. Taking the whole ini content as an argument would be more general, but only one switch is needed here.

The new test opens the form with the platform off and first checks that checkBox_SysUpload8 is clear. A clear box might also be just the control's initial state, so this check matters mainly as the counterpart of a case with the switch on. The test also checks that the address box shows 127.0.0.1, because switching a platform off should not make its settings disappear from the window. It then clicks btn_edit, ticks the box and clicks btn_save, and reads both keys back through a new IniFiles on the same path. The switch should now be 1 and the address unchanged.

Reading the file back is deliberate. Checking only the control would prove no more than that the test ticked it, while the file is what the next start of the program reads. I expect the saved switch to be the text 1, since that is the form the helper already feeds to the window, but the save code probably formats the value itself, so this has to be confirmed when the test runs. The saved address is the more interesting check: if the window left that box empty while the platform was off, saving would wipe the stored value, and the comparison with 127.0.0.1 would catch it.

Clean-up needs care, because closing the main window would end the process. The test hides the form in finally and deletes its ini file there, even when an assert fails. It never starts the uploads, so no server has to listen on the address and no message box needs closing. The helper's summary says platform 8 is on, which would no longer always hold, so its wording has to cover both states.

@@ -375,14 +375,15 @@
         }
 
         /// <summary>
-        /// Shows the main window on a new ini file whose [ParkMiddle] section has platform 8 on at the given address.
-        /// </summary>
-        private static Form_Main ShowMainForm(string serverIP, out string path)
+        /// Shows the main window on a new ini file whose [ParkMiddle] section has platform 8 at the given address,
+        /// switched on unless platform8On is false.
+        /// </summary>
+        private static Form_Main ShowMainForm(string serverIP, out string path, bool platform8On = true)
         {
             // Form_Main.ini is static and the new form reads its settings from it, so it is set
             // before the form is constructed.
             path = Path.Combine(Path.GetTempPath(), "middleware_" + Path.GetRandomFileName() + ".ini");
-            File.WriteAllText(path, "[ParkMiddle]\r\nSysAutoUpload=0\r\nSysUpload8=1\r\nSysUpload8_serverIP=" + serverIP + "\r\nSysUpload8_serverPort=9000\r\n");
+            File.WriteAllText(path, "[ParkMiddle]\r\nSysAutoUpload=0\r\nSysUpload8=" + (platform8On ? "1" : "0") + "\r\nSysUpload8_serverIP=" + serverIP + "\r\nSysUpload8_serverPort=9000\r\n");
             Form_Main.ini = new IniFiles(path);
             Form_Main form = new Form_Main();
             form.Show();
@@ -425,6 +426,37 @@
         }
 
         /// <summary>
+        /// Platform 8 off in the ini file: its box is clear and its address is still shown; ticking the box and saving
+        /// turns the platform on in the file and keeps the address.
+        /// </summary>
+        [Fact]
+        public void MainFormShowsPlatform8OffAndSavesItTurnedOn()
+        {
+            string path;
+            Form_Main form = ShowMainForm("127.0.0.1", out path, false);
+            try
+            {
+                CheckBox platform8 = Get<CheckBox>(form, "checkBox_SysUpload8");
+                Assert.False(platform8.Checked);
+                Assert.Equal("127.0.0.1", Get<TextBox>(form, "textBox_SysUpload8_serverIP").Text);
+
+                Get<Button>(form, "btn_edit").PerformClick();
+                platform8.Checked = true;
+                Get<Button>(form, "btn_save").PerformClick();
+                // Read from the file, because that is what the next start of the program sees.
+                IniFiles saved = new IniFiles(path);
+                Assert.Equal("1", saved.IniReadValue("ParkMiddle", "SysUpload8"));
+                Assert.Equal("127.0.0.1", saved.IniReadValue("ParkMiddle", "SysUpload8_serverIP"));
+            }
+            finally
+            {
+                // Hidden and not closed, because closing would end the process.
+                form.Hide();
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// 开始上传 with platform 8 ticked and no server address: the click returns and shows the start's error; the next
         /// click stops the uploads.
         /// </summary>
